Saved web page screenshots can lose a strip at the right edge. On pages several viewports wide, the captured columns overlap, but their number is chosen as if they did not, so the last few pixels can come out black. The picture is kept as a record of what the page showed, so it has to reach the full page width every time.

Capturing should also stop holding on to image memory for every piece of the page, including when it fails midway, and should not render a row that lies wholly below the page. File name, location and image format stay as they are.

The web capture builds a mosaic. It reads the page's scroll size into `htmlw` and `htmlh` and the viewport into `maxw` and `maxh`, renders viewport-sized tiles through `WindowsImageCreator.GetBitmap`, draws each one into `workBmp` at its page offset, then redraws the whole into a 16-bit bitmap and saves it as PNG. The mosaic idea is sound. The arithmetic that decides where tiles go is not, and neither is the ownership of the bitmaps.

The horizontal fault is a mismatch between two expressions. The column loop runs while `j * maxw < htmlw`, which counts columns as though each advanced by a full viewport. The left edge is `(maxw - overlapPixel) * j`, which advances by five pixels less. Every column after the first therefore falls five pixels further behind what the loop condition assumes, and nothing makes up for that at the end.

With `maxw` at 1000 and `htmlw` at 3000, `j` takes the values 0, 1 and 2, and stops because 3000 is not less than 3000. The left edges are 0, 995 and 1990, so the last tile ends at 2990 and ten pixels are never drawn. `workBmp` starts out transparent, and the redraw onto a fresh RGB555 bitmap, which has no alpha, leaves that strip black. At 1998 pixels there are two columns ending at 1995, and three pixels are missing.

At 2500 the same loop gives the same three left edges, the last tile reaches 2990, and the picture is complete. So whether the strip appears depends on how the page width relates to the viewport, which makes it easy to mistake for something the page itself drew. The page has to overflow sideways before it matters, but a wide page is exactly the reason for tiling across at all.

The rows have the opposite flaw. They do not overlap, and `hRuns = htmlh / maxh` with a loop down to zero inclusive gives one more row than needed whenever the division is exact. With `htmlh` at 2400 and `maxh` at 800 the tops are 2400, 1600, 800 and 0, and the first lies entirely outside `workBmp`. A page that exactly fits its viewport is rendered twice, once for nothing. The output is not harmed, but each column pays for a wasted render.

The third weakness is memory. `picture` is first given an empty viewport-sized bitmap that is never used, and then reassigned for every tile. Only the last one reaches `Dispose`; the others wait for finalisation. A 2500 by 2500 page with a 1000 by 800 viewport takes twelve tiles, so twelve bitmaps, counting the unused one, are dropped that way. At four bytes per pixel each is probably around 3 MB of unmanaged memory that the garbage collector barely notices. If rendering or saving throws, the cleanup block is never reached and even the full-page bitmaps are left behind.

I want one rule for both axes: start at zero, and keep adding a tile while the last one ends before the page does. `GetTileOffsets` does this with the step and the end check drawn from the same numbers, so the overlap cannot be forgotten in one of them. For 3000, 1000 and an overlap of 5 it returns 0, 995, 1990 and 2985. For 2500 it returns 0, 995 and 1990, exactly as today. For the height, with no overlap, 2400 and 800 give 0, 800 and 1600, and 2500 and 800 give 0, 800, 1600 and 2400, the same four rows as now.

A smaller repair would be to change only the loop condition to `(maxw - overlapPixel) * j < htmlw`. That closes the gap, but it sometimes adds a column that is already covered: at a width of 1000 it would render a second tile at 995 although the first ends exactly at the page edge. Dropping the overlap would also make the two expressions agree, yet it was probably chosen to hide seams between columns, and I have no reason to give that up. Shifting the final tile left so it ends flush is another possibility, but it would move the final tile's position on pages that are captured correctly today. Letting it run past the edge and be clipped is what already happens.

There are a few boundaries to respect. A zero viewport still returns false before any bitmap is created; that check no longer guards a division, but a tile without extent could never cover anything. A viewport no wider than the overlap currently gives a step of zero or less, which places every column at the left edge or at a negative offset cast to `uint`. I hold the step to at least one pixel so the offset loop always advances. That case is hardly realistic, but an endless loop would be a poor way to meet it.

For ownership, `CapturePage` creates the full-page bitmap and hands it to its caller, which holds it in a `using` together with the 16-bit copy. Each tile gets its own `using`, so only one is alive at a time. If a tile fails to render, the half-filled page bitmap is disposed and the exception is rethrown unchanged, so whoever handles capture errors sees the same exception as before. The `Graphics` used for the conversion is closed before the image is saved.

This replaces the cleanup that swallows any error. Disposing these GDI+ objects should not throw in normal use, and an empty `catch` around it would only hide a genuine fault. The scoped form also covers the failure paths that the old block misses, so I see no reason to keep both.

Several things I deliberately leave alone. The left-to-right column order stays, because where tiles overlap the later one wins and I do not want to alter which pixels survive. The redraw into `Format16bppRgb555`, the `displayScale` factor, the file name built with the "Bookmaker" prefix and the cursor reset stay too. The `scroll` and `style` attributes set on the page before measuring influence the size that is read, so they also remain as they are.

Some comments refer to positions by number, such as the blank page check, the client sizes and the search for direct children. Those numbers go stale as soon as code above them moves, and the zero-viewport comment mentions a division that disappears. I reword them to say the same thing without the numbers. The new helpers pass plain integers, which matches the local names already in use, and the only extra namespace needed is `System.Collections.Generic`.

The offset calculation is now separate from the browser, so it is the natural thing to pin down. Useful cases are a page equal to the viewport, giving the single offset 0; 1998 and 3000 wide with a 1000 viewport and overlap 5, each needing one more column than today; 2500, which must not change; and 2400 high with 800 rows, which must stop at 1600. A general check is that the last offset plus the tile length is never less than the page length. A manual capture of a page three viewports wide should then show content right up to the edge.

@@ -8,6 +8,7 @@
  * GetScreenshotFromForm log any exception, show a warning box and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -62,7 +63,7 @@
 	    public static bool SaveScreenshotOfWeb(RebelBrowser browser, string pictureInfo, string dir)
         {
             // Returns false without writing anything when there is no document to render; a blank
-            // page at 54 is treated the same way.
+            // page is treated the same way further down.
             if (browser == null) return false;
             if (browser.Document == null) return false;
 
@@ -78,7 +79,7 @@
             browser.Document.DocumentElement.SetAttribute("scroll", "yes");
             browser.Document.Body.SetAttribute("style", "overflow:visible;");
 
-            // Scroll sizes are the full page extent, while client sizes at 65 are the visible
+            // Scroll sizes are the full page extent, while client sizes are the visible
             // viewport that each captured tile covers.
             int htmlh = browser.Document.DocumentElement.ScrollHeight;
             int htmlw = browser.Document.DocumentElement.ScrollWidth;
@@ -86,39 +87,8 @@
             int maxh = browser.Document.DocumentElement.ClientHeight;
             int maxw = browser.Document.DocumentElement.ClientWidth;
 
-            // A zero viewport aborts the capture, which also keeps the division at 76 from
-            // dividing by zero.
-            if (maxh == 0 || maxw == 0) return false; 
-            #endregion
-            Bitmap picture = new Bitmap(maxw, maxh);
-            Bitmap workBmp = new Bitmap(htmlw, htmlh);
-            Graphics graphics = Graphics.FromImage(workBmp);
-            int topLoc = 0, lSide = 0;
-            int hRuns = 0;
-
-            // For example, htmlh 2500 and maxh 800 give 3, so the inner loop takes four rows with
-            // tops 2400, 1600, 800 and 0. The last row may run past the page bottom and is clipped
-            // by workBmp.
-            hRuns = htmlh / maxh;
-
-            #region LOOP - diese Schleife geht die Breite runter.
-            const int overlapPixel = 5;
-            // Columns step by maxw minus the overlap: with maxw 1000 and htmlw 2500, j runs 0, 1,
-            // 2 with left edges 0, 995 and 1990, so each later column overdraws 5 pixels of the
-            // one before.
-            for (int j = 0; j * maxw < htmlw; j++)
-            {
-                lSide = (maxw - overlapPixel) * j;
-
-                for (int i = hRuns; i >= 0; i--)
-                {
-                    topLoc = maxh * i;
-                    // Each tile is rendered at page offset (lSide, topLoc) and drawn at that same
-                    // offset in workBmp, so the mosaic reproduces page coordinates.
-                    picture = WindowsImageCreator.GetBitmap(browser, (uint)lSide, (uint)topLoc, (uint)maxw, (uint)maxh);
-                    graphics.DrawImage(picture, lSide, topLoc);
-                }
-            }
+            // A zero viewport aborts the capture, because no tile would cover any of the page.
+            if (maxh == 0 || maxw == 0) return false;
             #endregion
 
             #region bild erstellen
@@ -128,30 +98,20 @@
             int x1 = (int)(htmlw * mpm);
             int y1 = (int)(htmlh * mpm);
 
-            Bitmap newimage = new Bitmap(x1, y1, PixelFormat.Format16bppRgb555);
-            Graphics graphics1 = Graphics.FromImage(newimage);
-            graphics1.DrawImage(workBmp, 0, 0, x1, y1);
+            using (Bitmap workBmp = CapturePage(browser, htmlw, htmlh, maxw, maxh))
+            using (Bitmap newimage = new Bitmap(x1, y1, PixelFormat.Format16bppRgb555))
+            {
+                using (Graphics graphics1 = Graphics.FromImage(newimage))
+                {
+                    graphics1.DrawImage(workBmp, 0, 0, x1, y1);
+                }
+
+                string finalFile = GetScreenshotFileName(dir, pictureInfo, "Bookmaker");
+                newimage.Save(finalFile, ImageFormat.Png);
+            }
             #endregion
 
-            string finalFile = GetScreenshotFileName(dir, pictureInfo, "Bookmaker");
-
-            newimage.Save(finalFile, ImageFormat.Png);
-
             Cursor.Current = Cursors.Default;
-
-            #region Speicher freigeben...
-            // Errors while releasing the bitmaps are swallowed, because the file has already been
-            // saved at this point.
-            try
-            {
-                graphics.Dispose();
-                graphics1.Dispose();
-                picture.Dispose();
-                workBmp.Dispose();
-                newimage.Dispose();
-            }
-            catch { }
-            #endregion
 
             return true;
         }
@@ -168,6 +128,66 @@
             return finalFile;
         }
 
+        /// <summary>
+        /// Renders the page tile by tile into one bitmap of its full scroll size. The caller has to
+        /// dispose the result; if a tile fails, the unfinished bitmap is released here.
+        /// </summary>
+        private static Bitmap CapturePage(RebelBrowser browser, int htmlw, int htmlh, int maxw, int maxh)
+        {
+            // Each later column overdraws this many pixels of the one before; rows do not overlap.
+            const int overlapPixel = 5;
+            List<int> leftEdges = GetTileOffsets(htmlw, maxw, overlapPixel);
+            List<int> topEdges = GetTileOffsets(htmlh, maxh, 0);
+
+            Bitmap workBmp = new Bitmap(htmlw, htmlh);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(workBmp))
+                {
+                    foreach (int lSide in leftEdges)
+                    {
+                        // Rows are taken from the bottom of the page upwards.
+                        for (int i = topEdges.Count - 1; i >= 0; i--)
+                        {
+                            int topLoc = topEdges[i];
+                            // Each tile is rendered at page offset (lSide, topLoc) and drawn at that
+                            // same offset, so the mosaic reproduces page coordinates. Whatever runs
+                            // past the page is clipped by workBmp.
+                            using (Bitmap picture = WindowsImageCreator.GetBitmap(browser, (uint)lSide, (uint)topLoc, (uint)maxw, (uint)maxh))
+                            {
+                                graphics.DrawImage(picture, lSide, topLoc);
+                            }
+                        }
+                    }
+                }
+                return workBmp;
+            }
+            catch
+            {
+                workBmp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Start offsets along one axis, chosen so that the last tile reaches the end of the page.
+        /// For example, page 3000, tile 1000 and overlap 5 give 0, 995, 1990 and 2985.
+        /// </summary>
+        private static List<int> GetTileOffsets(int pageLength, int tileLength, int overlap)
+        {
+            // A tile no longer than the overlap must still advance, or the loop would never end.
+            int step = Math.Max(1, tileLength - overlap);
+            int offset = 0;
+            List<int> offsets = new List<int> { offset };
+
+            while (offset + tileLength < pageLength)
+            {
+                offset += step;
+                offsets.Add(offset);
+            }
+            return offsets;
+        }
+
         private static void SaveScreenshotOfControl(Control control, string filename)
         {
             // The client rectangle is converted to screen coordinates because CopyFromScreen reads
@@ -189,7 +209,7 @@
 
         /// <summary>
         /// info is read in step with bookie by index; idx also advances for controls without an
-        /// arb, so captions stay aligned. The search at 162 covers direct children only. A control
+        /// arb, so captions stay aligned. The search covers direct children only. A control
         /// lacking the split container ends the run with false, and files already written stay on
         /// disk.
         /// </summary>
